Every Initialize overload in ViewServiceContext connects the tag binding view models for picking, checking and writing together. A host that only wants to configure bindings against a live OPC, MQ or OPC UA source cannot prevent values from being written to it. Let callers ask for picking and checking without writing, for all three source types. Existing calls must keep writing as they do today.

Each public Initialize overload takes only connection details and forwards two delegates to the private Initialize, one for picking a source and one for checking it. The private method then always assigns a third hook, TagBindingViewModel.WriteValue, which passes the binding and value to ServiceContext.DataAccessProvider. A caller therefore has no say over writes: asking for pick and check also turns writing on. The only thing that stops a write is a null provider, and that depends on state elsewhere in the program, not on what the host wanted from its tag binding view models.

I add an optional allowWrites parameter, defaulting to true, to the three public overloads and pass it to the private method, where the write hook is built. A separate read-only initialiser per source type would repeat the same pick and check lambdas three more times. Leaving WriteValue unassigned in the read-only case is worse still: the hook is static, so a delegate stored by an earlier Initialize call would survive and keep writing. Setting it to null would probably break a view model that invokes it without a check. For these reasons the hook is always overwritten, and only its behaviour depends on the flag.

Inside the lambda, the flag chooses between the current provider and null, and the existing null-conditional call does the rest. A refused write thus behaves exactly like a write with no provider: it is skipped without error. I prefer that to throwing, because the hook already treats an unavailable provider this way. The provider is still looked up on each write and not at initialisation, so one that is assigned after Initialize is still picked up when writing is allowed.

Take a provider that is set and a write of 12.5 to some binding. Under the present lines, Initialize(opcConnection) leads to Write(binding, 12.5) on the provider, and the new lines give the same result because allowWrites is true. With Initialize(opcConnection, false), the conditional yields null and Write is never called, while the pick and check delegates are the same as before. If Initialize(mqConnection) runs afterwards, all three hooks are replaced and writes go through again, so the last call decides this setting just as it decides the source type.

The editor's MainViewModel and the viewer's BootLoaderServiceContext both pass a single argument, so their calls compile unchanged and keep writing. The method signatures do change, however, so assemblies that call them must be rebuilt together with this one. A test should install a recording provider, invoke WriteValue after initialising each overload with false, and expect no Write call. It should then initialise again without the flag and expect exactly one. The summary on the private method also has to say that the last call now settles whether writes reach the data bus.

@@ -39,34 +39,47 @@
         ///   Joins the tag binding view models to the project's connection (pick and check a source)
         ///   and to the data bus (write a value). The editor and the viewer call it at start.
         /// </summary>
-        public static void Initialize(OpcConnectionDetails opcConnection)
+        /// <param name="opcConnection">Connection details used by every later pick or check.</param>
+        /// <param name="allowWrites">
+        ///   When false, sources can still be picked and checked, but values written through the tag
+        ///   binding view models are skipped and never reach the data bus.
+        /// </param>
+        public static void Initialize(OpcConnectionDetails opcConnection, bool allowWrites = true)
         {
             // The lambdas capture opcConnection, so each later pick or check opens a fresh client
             // with these details instead of reusing one.
-            Initialize(() => GetSourceBinding(opcConnection), assets => CheckDataAccessSourceAsync(assets, opcConnection));
-        }
-
-        public static void Initialize(MqConnectionDetails mqConnection)
-        {
-            Initialize(() => GetSourceBinding(mqConnection), assets => CheckDataAccessSourceAsync(assets, mqConnection));
-        }
-
-        public static void Initialize(OpcUAConnectionDetails opcUAConnection)
-        {
-            Initialize(() => GetSourceBinding(opcUAConnection), assets => CheckDataAccessSourceAsync(assets, opcUAConnection));
+            Initialize(() => GetSourceBinding(opcConnection), assets => CheckDataAccessSourceAsync(assets, opcConnection), allowWrites);
+        }
+
+        /// <summary>
+        ///   Does the same for an MQ connection; allowWrites has the same meaning as for OPC.
+        /// </summary>
+        public static void Initialize(MqConnectionDetails mqConnection, bool allowWrites = true)
+        {
+            Initialize(() => GetSourceBinding(mqConnection), assets => CheckDataAccessSourceAsync(assets, mqConnection), allowWrites);
+        }
+
+        /// <summary>
+        ///   Does the same for an OPC UA connection; allowWrites has the same meaning as for OPC.
+        /// </summary>
+        public static void Initialize(OpcUAConnectionDetails opcUAConnection, bool allowWrites = true)
+        {
+            Initialize(() => GetSourceBinding(opcUAConnection), assets => CheckDataAccessSourceAsync(assets, opcUAConnection), allowWrites);
         }
 
         /// <summary>
         /// Overwrites the three static hooks, so the last Initialize call decides which source type
-        /// every tag binding view model uses.
-        /// </summary>
-        private static void Initialize(Func<TagBinding> getSourceBinding, Func<CheckSourceAssets, Task<bool>> checkDataAccessSourceAsync)
+        /// every tag binding view model uses and whether its writes reach the data bus.
+        /// </summary>
+        private static void Initialize(Func<TagBinding> getSourceBinding, Func<CheckSourceAssets, Task<bool>> checkDataAccessSourceAsync, bool allowWrites)
         {
             TagBindingViewModel.GetSourceBinding = getSourceBinding;
             TagBindingViewModel.CheckDataAccessSourceRequestAsync = checkDataAccessSourceAsync;
             // The provider is looked up on each write, not at initialisation, and when it is null
-            // the write is skipped without error.
-            TagBindingViewModel.WriteValue = (binding, value) => ServiceContext.DataAccessProvider?.Write(binding, value);
+            // or writes are not allowed the write is skipped without error. The hook is assigned
+            // in both cases, so that no delegate from an earlier Initialize call keeps writing.
+            TagBindingViewModel.WriteValue = (binding, value) =>
+                (allowWrites ? ServiceContext.DataAccessProvider : null)?.Write(binding, value);
         }
 
         public static TagBinding GetSourceBinding(OpcConnectionDetails opcConnection)
